The integer range filter treats an empty value on a nullable int property as if it were 0. A filter from 0 to 10 therefore picks up every record with no value, and a negated filter from 1 to 10 also returns them. The user cannot tell this from the screen and has no way to choose.

For nullable properties, records with no value should be kept apart from the range. By default they should not match. A checkbox next to the bounds should let the user include them, whether or not the range is negated. That choice must show in the condition description, be saved by Accept and be restored by Reject. Plain int properties stay as they are.

Today GetExpression looks up the property, and when its type is int? it wraps the access in an Expression.Invoke of a small lambda that turns null into 0. Everything after that compares the result with FromValue and ToValue as if it were a real number. An empty value is silently mapped onto one point of the number line. Whether a record without a value matches therefore depends on whether 0 happens to fall inside the range, and the negation through CompOpCombo flips that accident too.

Take a nullable property, a range From 0 to 10, and a record whose value is null. The current lines compute 0 >= 0 && 0 <= 10, so the record matches. With the negating index it does not. Change the range to From 1 to 10 and the same record drops out of the plain filter but appears in the negated one. In none of these cases did the user say anything about empty values.

I want empty values handled on their own. I split the nullable access into two member accesses on the property: HasValue for the null test and Value for the number. The range test and the optional negation are built only on Value, exactly as they are now for plain ints. The Body expression then has type int in both branches, so the two Expression.Constant calls keep working unchanged.

Empty values are then joined on outside the range and the negation. When the new IncludeNull flag is off, the result is HasValue AndAlso (range or its negation). When it is on, it is Not(HasValue) OrElse (range or its negation). Both use the short-circuit operators, so Value is only read once HasValue is known to be true. Dropping the Invoke has a side benefit: a bare member access is probably far easier for LINQ providers to translate than an invoked lambda, although the in-memory case is what I can rely on.

I considered letting negation also flip the empty values, so that "not between" would include them. A user who negates "between 1 and 10" means "a number outside 1..10". Making the answer about empty rows depend on the direction of the comparison is the same surprise the current code has. I keep the null decision independent of CompOpCombo and add a comment after the negation to say so.

I also considered turning FromValue and ToValue into nullable ints to express open bounds. That would change the type of two public properties that callers and bindings may rely on, and it addresses a different question. A separate boolean property is compatible. Callers that construct the filter with an entity type and a property name keep compiling and behave the same for plain int properties.

For the interface, the constructor resolves the property on etp the same way GetExpression does. It remembers in a private IsNullable field whether the property is int?. Only in that case does it add a CheckBox labelled "or empty" to SPCondition, bound to IncludeNull just as the text boxes are bound to their values. I guard against GetProperty returning null so that constructing a filter never throws where it did not before; GetExpression itself is left as strict as it is. GetConditionDescription appends ", or empty" only when the property is nullable and the flag is set. Accept saves IncludeNull in _IncludeNull, and Reject restores it and raises a change notice for it as well. IncludeNull is an auto-property like the bounds, so without that notice the checkbox would keep showing the discarded state. The header comment and the comment in Reject are reworded to match.

There is one caller-visible difference, and it is the point of the task. With the flag at its default of false, a nullable property no longer matches empty records in either direction. In the examples above, the null record now fails From 0 to 10, fails the negated From 1 to 10, and fails every other range. With the box checked, it matches all of them. Records holding 5 behave exactly as before: they match From 0 to 10 and fail its negation.

A test should pin down each of these cases on a nullable property: null and 5 against From 0 to 10, plain and negated, with the flag off and on. It should also cover an inverted range such as From 5 to 3, where non-null values match nothing plainly and everything when negated, while null follows only the flag. A plain int property should produce the same results as today and never show the checkbox. Reject after toggling the box should bring back the accepted value.

@@ -1,7 +1,8 @@
 /*
  * Builds an inclusive integer range test for one int or nullable int property, with two bound text
  * boxes for the limits. GetExpression builds From <= value <= To from FromValue and ToValue at
- * call time. Accept saves those bounds and Reject restores them.
+ * call time. For a nullable property a bound check box decides whether empty values match.
+ * Accept saves those bounds and that choice, and Reject restores them.
  */
 using System;
 using System.Windows.Controls;
@@ -20,6 +21,10 @@
         public DTOTextBox ToInp = new DTOTextBox() { Width = 50 };
         private int _FromValue;
         private int _ToValue;
+        public bool IncludeNull { get; set; }
+        public CheckBox NullInp = new CheckBox() { Content = "or empty", VerticalAlignment = VerticalAlignment.Center };
+        private bool _IncludeNull;
+        private bool IsNullable;
 
         public Filter_Integer(Type etp, string prop)
             : base(etp, prop)
@@ -30,28 +35,45 @@
             SPCondition.Children.Add(ToInp);
             FromInp.SetBinding(TextBox.TextProperty, new Binding("FromValue"));
             ToInp.SetBinding(TextBox.TextProperty, new Binding("ToValue"));
+            System.Reflection.PropertyInfo Pi = etp.GetProperty(prop);
+            IsNullable = Pi != null && Pi.PropertyType.Equals(typeof(int?));
+            if (IsNullable)
+            {
+                SPCondition.Children.Add(NullInp);
+                NullInp.SetBinding(CheckBox.IsCheckedProperty, new Binding("IncludeNull"));
+            }
         }
 
         public override Expression GetExpression(Expression parme)
         {
             System.Reflection.PropertyInfo Pi = EntityType.GetProperty(this.Prop);
             Expression Body = Expression.Property(parme, Pi);
+            Expression HasValue = null;
             if (Pi.PropertyType.Equals(typeof(int?)))
-                Body = Expression.Invoke((Expression<Func<int?, int>>)(v => (v == null ? 0 : v.Value)), Body);
+            {
+                HasValue = Expression.Property(Body, "HasValue");
+                Body = Expression.Property(Body, "Value");
+            }
             BinaryExpression left = Expression.GreaterThanOrEqual(Body, Expression.Constant(FromValue));
             BinaryExpression right = Expression.LessThanOrEqual(Body, Expression.Constant(ToValue));
-            BinaryExpression body = Expression.AndAlso(left, right);
-            // CompOpCombo index 0 returns the range as is and any other index negates it, so From
-            // 5 to 3 matches nothing plainly and everything when negated.
-            if (CompOpCombo.SelectedIndex == 0)
+            Expression body = Expression.AndAlso(left, right);
+            // CompOpCombo index 0 keeps the range as is and any other index negates it, so From
+            // 5 to 3 matches no value plainly and every value when negated.
+            if (CompOpCombo.SelectedIndex != 0)
+                body = Expression.Not(body);
+            if (HasValue == null)
                 return body;
-            else
-                return Expression.Not(body);
+            // Empty values stay out of the range test: they match only when IncludeNull is set,
+            // whichever way CompOpCombo points, and Value is read only once HasValue is true.
+            if (IncludeNull)
+                return Expression.OrElse(Expression.Not(HasValue), body);
+            return Expression.AndAlso(HasValue, body);
         }
 
         public override string GetConditionDescription()
         {
-            return base.GetConditionDescription() + " between " + this.FromValue.ToString() + " and " + this.ToValue.ToString();
+            return base.GetConditionDescription() + " between " + this.FromValue.ToString() + " and " + this.ToValue.ToString()
+                + (IsNullable && IncludeNull ? ", or empty" : "");
         }
 
         public override void Accept()
@@ -59,6 +81,7 @@
             base.Accept();
             _FromValue = FromValue;
             _ToValue = ToValue;
+            _IncludeNull = IncludeNull;
         }
 
         public override void Reject()
@@ -66,10 +89,12 @@
             base.Reject();
             FromValue = _FromValue;
             ToValue = _ToValue;
-            // The auto-properties send no notice when set, so both names are raised after
+            IncludeNull = _IncludeNull;
+            // The auto-properties send no notice when set, so all three names are raised after
             // restoring.
             NotifyPropertyChanged("FromValue");
             NotifyPropertyChanged("ToValue");
+            NotifyPropertyChanged("IncludeNull");
         }
 
 
